Detaching all devices is fragile. While each associated device is renamed to "LAMP_", a single request that goes unanswered, for example a Bluetooth packet lost once, aborts the whole run. The app shows "try again later" and returns to the main page. The later devices are never renamed and no mesh is reset. The user then has to start the detach again from the menu. A device should be asked again a few times before the run is given up. Only a device that never confirms the new name should abort the detach as it does today.

Today the rename phase of DetachAllDevices handles each device that is associated and not yet named like "LAMP_" in the same way. It clears the static goToNext flag and subscribes onSingleDeviceNameChanged to SingleDeviceNameChanged. It then calls ChangeDeviceName once and polls the flag every 500 ms. The do/while adds 500 to delaySpan before each wait and loops while the flag is false and delaySpan is at most 6000. A silent device is therefore waited on 13 times, 6.5 seconds, and then the run stops. It unsubscribes, shows General_TryAgainLater for 2000 ms, navigates to the main page and returns.

That abort is too eager for Bluetooth. A single rename request has no retry at any level in this method. If the request or the confirmation is lost once, the device is treated exactly like one that is gone for good. Because the abort ends the whole run, every device after it keeps its name, the mesh reset loop never runs, and BluetoothManager.BluetoothAdapter.ResetMesh is never called. The only entry point is the menu item, which goes through the navigation service's check on TargetType and awaits DetachAllDevices. The user's only remedy is to open the menu and confirm again.

I want each device to get a fixed number of attempts, three, before the run is given up. The failure path itself stays as it is: same error text, same 2000 ms, same navigation, same early return from inside the using block, so the progress dialog is still disposed. I keep each attempt exactly as long as today's single wait: 500 ms steps, a bound of 6000, and therefore 6.5 seconds per unanswered attempt.

To do this cleanly I move the subscribe, send, poll and unsubscribe sequence out of the foreach into a helper that performs one attempt and returns whether it was confirmed. A second helper loops over the attempts. After the do/while ends, either goToNext is true or delaySpan has passed 6000, so the old condition "delaySpan >= 6000 && !goToNext" is the same as "!goToNext". The helper can simply return goToNext. The subscription moves into a try/finally, so the handler is removed on every path, including the success path. That success path used to need its own unsubscribe at the bottom of the loop, which now goes away. The loop body shrinks to one awaited call, the abort branch, and the unchanged percentage update.

The code itself suggests another route: replace the polled static flag with a TaskCompletionSource that the event completes. I leave that aside. Matching an event to a device would need members of SingleDeviceNameChangedEventArgs that this method does not use today. The flag, with at most one subscription active at a time, already works and is documented at the field. Another option is to skip a device that never answers and carry on. I reject that too. The mesh would then be reset while one device may still have its old name. Asking the user instead would need a new localized message, and none of the existing strings fits. Keeping the abort for the hopeless case keeps the visible behaviour unchanged wherever it was already right.

Here is a device that ignores the first request and confirms the second. Under the present lines: 13 polls, 6.5 seconds, then the error, the main page, and nothing further done. Under the new lines: the first attempt times out after 6.5 seconds, goToNext is cleared again, and ChangeDeviceName is sent a second time. The handler sets the flag, the poll sees it on its next step, and the run moves on. The percentage then updates as before. With four associated devices and this being the third, it shows 75.

A device that never answers is the only case that gets slower. Today the error appears after 6.5 seconds. With three attempts it appears after 19.5 seconds, with three rename requests sent. I accept this. The progress dialog stays up during the wait, and the alternative is a user restarting the whole detach by hand.

There is one edge case with a late answer. If the confirmation of the first request arrives during the second attempt, the handler is subscribed again by then and sets goToNext. The device is taken as renamed, which is correct because it did take the name. A confirmation arriving in the short gap between attempts, while no handler is attached, is lost. That only costs the second attempt its full wait or its own confirmation. The next device always starts with the flag cleared, so a stale confirmation cannot carry over to another device. That is the same as today.

Other things stay as they were. Devices whose upper-cased name contains "LAMP_" are still skipped. index still counts only renamed devices against the total of all associated ones. The mesh reset phase, the 20000 ms waits and the closing of the application are all unchanged. The field comment on goToNext and the method's summary both have to mention attempts instead of single renames. The comment about 13 waits moves into the helper, where it now describes one attempt.

A test should use a fake Bluetooth service that raises SingleDeviceNameChanged only on the second ChangeDeviceName call for a device. It should pin that the call is made twice, that the run continues to the mesh reset, and that no handler is left subscribed afterwards. A second case should use a device that never answers. It should check three calls, then the General_TryAgainLater error and navigation to the main page, with no further device touched. A third case should check that a device answering at once still gets exactly one request.

The change lives entirely inside the static class. DetachAllDevices keeps its signature and its Task result, so the awaiting caller and the menu entry that refers to the type need nothing.

@@ -13,14 +13,30 @@
     public static class LogicService
     {
         /// <summary>
-        /// Shared with the static handler. It is cleared before each rename and set again by the
-        /// name-changed event.
+        /// Shared with the static handler. It is cleared before each rename attempt and set again
+        /// by the name-changed event.
         /// </summary>
         static bool goToNext = true;
 
         /// <summary>
-        /// Renames every associated device to "LAMP_", resets the mesh on each one, then closes the
-        /// application. Returns without asking when nothing is associated.
+        /// How many times a device is asked to take the new name before the whole run is given up.
+        /// </summary>
+        const int renameAttempts = 3;
+
+        /// <summary>
+        /// Milliseconds between two checks of goToNext during one rename attempt.
+        /// </summary>
+        const int renamePollInterval = 500;
+
+        /// <summary>
+        /// Bound in milliseconds on the polling of one rename attempt.
+        /// </summary>
+        const int renameTimeout = 6000;
+
+        /// <summary>
+        /// Renames every associated device to "LAMP_", asking each device up to three times, resets
+        /// the mesh on each one, then closes the application. Returns without asking when nothing
+        /// is associated.
         /// </summary>
         public async static Task DetachAllDevices()
         {
@@ -37,25 +53,10 @@
                     // Devices whose name already contains "LAMP_", in any case, are skipped.
                     foreach (SingleDevice singleDevice in SessionService.GetInstance().GetIlluminations().FindAll(item => item.IsAssociated && !item.Name.ToUpper().Contains("LAMP_")))
                     {
-                        goToNext = false;
-                        // Subscribed for each device and removed after it, so at most one
-                        // subscription is active at a time.
-                        BluetoothService.GetInstance().SingleDeviceNameChanged += onSingleDeviceNameChanged;
-                        BluetoothService.GetInstance().ChangeDeviceName(singleDevice, "LAMP_");
-
-                        int delaySpan = 0;
-                        // delaySpan grows before each wait, so a device that never answers is
-                        // waited on 13 times (6.5 s) before the check below aborts the whole run.
-                        do
+                        // Each device gets several attempts; only a device that never confirms
+                        // the new name aborts the whole run.
+                        if (!await renameWithRetries(singleDevice, "LAMP_"))
                         {
-                            delaySpan += 500;
-
-                            await Task.Delay(500);
-                        } while (!goToNext && delaySpan <= 6000);
-
-                        if (delaySpan >= 6000 && !goToNext)
-                        {
-                            BluetoothService.GetInstance().SingleDeviceNameChanged -= onSingleDeviceNameChanged;
                             UserDialogs.Instance.ShowError(LocalizedStrings.General_TryAgainLater, 2000);
                             NavigationService.GetInstance().NavigateTo(NavigationService.NavigablePage.Main);
                             return;
@@ -65,7 +66,6 @@
                         // included: device 3 of 4 gives 75.
                         dialog.PercentComplete = (int)(index / ((float)total.Value) * 100f);
                         index++;
-                        BluetoothService.GetInstance().SingleDeviceNameChanged -= onSingleDeviceNameChanged;
                     }                    
                 }
 
@@ -90,6 +90,51 @@
             }
         }
 
+        /// <summary>
+        /// Asks the device to take the given name, trying again up to renameAttempts times when
+        /// it does not confirm. Returns false when no attempt was confirmed.
+        /// </summary>
+        static async Task<bool> renameWithRetries(SingleDevice singleDevice, string newName)
+        {
+            for (int attempt = 1; attempt <= renameAttempts; attempt++)
+            {
+                if (await renameOnce(singleDevice, newName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one rename request and waits for the name-changed event. The handler is
+        /// subscribed only for this attempt, so at most one subscription is active at a time.
+        /// </summary>
+        static async Task<bool> renameOnce(SingleDevice singleDevice, string newName)
+        {
+            goToNext = false;
+            BluetoothService.GetInstance().SingleDeviceNameChanged += onSingleDeviceNameChanged;
+            try
+            {
+                BluetoothService.GetInstance().ChangeDeviceName(singleDevice, newName);
+
+                int delaySpan = 0;
+                // delaySpan grows before each wait, so an attempt that is never answered is
+                // waited on 13 times (6.5 s) before it counts as failed.
+                do
+                {
+                    delaySpan += renamePollInterval;
+
+                    await Task.Delay(renamePollInterval);
+                } while (!goToNext && delaySpan <= renameTimeout);
+
+                return goToNext;
+            }
+            finally
+            {
+                BluetoothService.GetInstance().SingleDeviceNameChanged -= onSingleDeviceNameChanged;
+            }
+        }
+
         static void onSingleDeviceNameChanged(object sender, SingleDeviceNameChangedEventArgs e)
         {
             goToNext = true;
